Cancel on the damage claim form locks the panels but leaves the abandoned edits on screen, and after New it also leaves the blank claim in place of the one that was open. Cancel should return to the claim as last loaded or successfully saved, or to blank starting values if there is none. A failed save must not count as saved: the status-change flag has to be right on a retry. New and Edit should wait for the save reply, New should also blank the plate, expert fax and invoice box, and saving without a company should be refused like a missing status.

I start with Cancel, because that is where the user is misled. Today the handler disables the five group boxes and flips the buttons, and its own summary says that no field is reverted. The screen then shows locked text that looks like the claim but is really whatever was typed before giving up. Pressing Edit and Save afterwards sends those abandoned values, since saving reads the controls.

New makes this worse. It assigns a fresh HasarSurregate to Claim, and Cancel never puts the earlier object back. Someone who opens claim 42, presses New by mistake and then Cancel is left with a Claim whose HasarID is the default 0. By the comment in New, the next save then goes out as a new claim instead of an update of 42.

The third part sits in Save. It writes the control values straight into Claim before the service has answered, and OnClaimSaved only shows a popup when the reply is a failure. So Claim holds values that were never stored. That would also spoil any Cancel that relies on Claim, which means the two problems have to be solved together.

The isEPosta flag shows that this is more than cosmetic. Take Claim.Durum 2 and code "5" selected. The first attempt compares 2 with 5 and sets the flag to true. If the service then fails, Claim.Durum is already 5, so pressing Edit and Save again compares 5 with 5 and sends false. The service probably acts on that flag, and the retry that finally succeeds would tell it that the status has not changed.

With the new lines, Save first copies the values it is about to overwrite into valuesBeforeSave, and a failed reply copies them back. In the same example Durum returns to 2 after the failure, so the retry compares 2 with 5 and sends true again. The controls are left alone on failure, so the user still has the typed text and can press Edit and try once more without retyping.

For Cancel I keep a reference, storedClaim, to the last object the service has confirmed: it is set when a fetch succeeds and when a save is answered with 0. Cancel makes that object current again and fills the controls from it. In the claim 42 example, New replaces Claim, Cancel assigns the stored object back, and HasarID is 42 again. A New whose save fails leaves storedClaim untouched, so a later Edit and Cancel still lead back to 42.

I considered building a separate request object from the controls and adopting it only on success. That is tidy, but the service type may carry members this form never touches, and a fresh object would silently send them empty. Saving into the existing object and undoing the known fields on failure keeps anything else the service returned. CopyValues therefore lists exactly the fields that Save assigns, apart from AcenteID, which is only assigned to itself. The cost is that a field added to Save later must be added there too, and the comment says so.

I also considered a snapshot of the control contents taken when Edit is pressed. After a failed save that snapshot would be taken from the rejected input, so Cancel would go back to the wrong thing unless extra bookkeeping kept the older one. Reading from the confirmed claim avoids that, and the code that shows a claim already exists in ShowClaim.

ShowClaim cannot be called from Cancel as it stands, because it begins by pressing Edit and would unlock the form again. I split it: ShowClaim presses Edit and then calls FillControls, which holds the assignments with their existing try. That try swallows errors and leaves the remaining fields as they were, which in Cancel would mean leftover edits. For that reason Cancel blanks the controls first, so a field that cannot be shown ends up at its starting value and not at the abandoned one.

The blanking is what New already does, so it becomes ClearControls and both handlers use it. Reusing it for Cancel exposes a gap: the plate, the expert fax and the invoice checkbox are not reset by New, so a new claim inherits them from the previous one. With an old plate still in victimPlateTextBox, New keeps it today; afterwards the box is empty. Controls such as radTextBox1 that FillControls does not fill simply return to their New values on Cancel.

When nothing has been confirmed yet, for instance because the fetch failed or the form was opened without a claim, storedClaim is null. Cancel then leaves Claim as it is and only shows the blank starting values. Filling from an unloaded object would be risky, since its dates are the default DateTime and the pickers probably do not accept that value.

The undo is only safe if one save is under way at a time. Today New and Edit come back as soon as the request is sent, so a second save could take its "before" values from the first one's unconfirmed data. I keep both buttons off until OnClaimSaved runs and switch them on there before the popup, on success and failure alike. Close stays available as now. A slow fetch reply landing during a save could still replace Claim; that crossing exists already and I leave it.

Save also has a failure of its own that matters here. A missing company makes the SirketKodu line throw after the panels are locked and some fields are already written, with no reply ever coming to undo them. I add the company to the opening check, so it gives the same failure popup as a missing status or cause and the form stays editable. The lock and unlock lines are repeated in four handlers, so they move into SetEditing with the same values. Claim stays a public field, so a caller that assigns a fresh object and sets its HasarID before showing the form works as before.

A test should pin a few sequences. Load, change the file number, Cancel: the loaded number is back and the panels are locked. Load, New, Cancel: Claim is the loaded object again. Load with Durum 2, choose "5", fail, retry: isEPosta is true on both requests, and Claim.Durum is 2 between them. Edit and Cancel after a successful save should show the saved values, not the ones first loaded. I would also check that New and Edit are disabled until the reply, and that saving without a company sends nothing and leaves Claim unchanged.

@@ -3,8 +3,10 @@
  * load it binds the status, cause and company lists. When Claim already carries a positive
  * HasarID, it fetches that claim asynchronously and copies it into the controls. New, Edit, Save
  * and Cancel switch the group boxes and buttons between a locked view state and an editable state.
- * Save copies the controls back into Claim and posts it with the current user's credentials. Each
- * service reply shown here ends in a modal timed popup that disables this form until it closes,
+ * Save copies the controls back into Claim and posts it with the current user's credentials. A
+ * failed save puts the earlier values back into Claim, and Cancel shows the claim as the service
+ * last confirmed it, or blank starting values when there is none. Each save reply and each failed
+ * fetch ends in a modal timed popup that disables this form until it closes,
  * and IsSaved tells the caller whether a save succeeded.
  */
 using System;
@@ -203,10 +205,22 @@
 
     /// <summary>
     /// The claim being edited. A caller sets HasarID above zero before the form loads to open an
-    /// existing claim; LoadData reads it once, and OnClaimLoaded and newButton_Click each replace
-    /// the whole object.
+    /// existing claim; LoadData reads it once, and OnClaimLoaded, newButton_Click and
+    /// cancelButton_Click each replace the whole object.
     /// </summary>
     public HasarSurregate Claim = new HasarSurregate();
+
+    /// <summary>
+    /// The claim last confirmed by the service, through a fetch or a save answered with 0. It is
+    /// null until one of these succeeds. Cancel makes it the current claim again.
+    /// </summary>
+    private HasarSurregate storedClaim;
+
+    /// <summary>
+    /// The values Claim held before the save now under way. OnClaimSaved copies them back into
+    /// Claim when that save fails.
+    /// </summary>
+    private HasarSurregate valuesBeforeSave;
 
     /// <summary>
     /// Name under which OnAttachmentReceived writes and opens a received attachment in the temp
@@ -328,6 +342,7 @@
         // The returned object replaces Claim, so its HasarID goes back to the service with the
         // next save.
         this.Claim = e.Result;
+        this.storedClaim = this.Claim;
         this.ShowClaim();
     }
 
@@ -367,13 +382,21 @@
 
     private void ShowClaim()
     {
+        // Pressing Edit first unlocks the group boxes and sets the buttons, so a loaded claim
+        // opens ready to change.
+        this.editButton.PerformClick();
+        this.FillControls();
+    }
+
+    /// <summary>
+    /// Copies Claim into the controls without touching the locked or editable state.
+    /// </summary>
+    private void FillControls()
+    {
         // Every assignment sits in one try. If one throws, the fields after it keep their old
         // contents and no message appears, so the order matters when fields are added.
         try
         {
-            // Pressing Edit first unlocks the group boxes and sets the buttons, so a loaded claim
-            // opens ready to change.
-            this.editButton.PerformClick();
             this.fileNoTextBox.Text = this.Claim.DosyaNo;
             this.policyNoTextBox.Text = this.Claim.PoliceNo;
             this.companyDropDown.SelectedValue = this.Claim.SirketKodu;
@@ -415,33 +438,41 @@
     /// </summary>
     private void editButton_Click(object sender, EventArgs e)
     {
-        this.radGroupBox1.Enabled = true;
-        this.radGroupBox2.Enabled = true;
-        this.radGroupBox3.Enabled = true;
-        this.radGroupBox4.Enabled = true;
-        this.radGroupBox5.Enabled = true;
-        this.newButton.Enabled = false;
-        this.editButton.Enabled = false;
-        this.saveButton.Enabled = true;
-        this.cancelButton.Enabled = true;
-        this.closeButton.Enabled = false;
+        this.SetEditing(true);
+    }
+
+    /// <summary>
+    /// Switches between the editable state, where only Save and Cancel are usable, and the locked
+    /// state, where only New, Edit and Close are.
+    /// </summary>
+    private void SetEditing(bool editing)
+    {
+        this.radGroupBox1.Enabled = editing;
+        this.radGroupBox2.Enabled = editing;
+        this.radGroupBox3.Enabled = editing;
+        this.radGroupBox4.Enabled = editing;
+        this.radGroupBox5.Enabled = editing;
+        this.newButton.Enabled = !editing;
+        this.editButton.Enabled = !editing;
+        this.saveButton.Enabled = editing;
+        this.cancelButton.Enabled = editing;
+        this.closeButton.Enabled = !editing;
     }
 
     private void newButton_Click(object sender, EventArgs e)
     {
-        this.radGroupBox1.Enabled = true;
-        this.radGroupBox2.Enabled = true;
-        this.radGroupBox3.Enabled = true;
-        this.radGroupBox4.Enabled = true;
-        this.radGroupBox5.Enabled = true;
-        this.newButton.Enabled = false;
-        this.editButton.Enabled = false;
-        this.saveButton.Enabled = true;
-        this.cancelButton.Enabled = true;
-        this.closeButton.Enabled = false;
+        this.SetEditing(true);
         // A fresh object resets HasarID, so the next save is sent as a new claim rather than an
-        // update.
+        // update. storedClaim keeps the earlier claim, so Cancel can return to it.
         this.Claim = new HasarSurregate();
+        this.ClearControls();
+    }
+
+    /// <summary>
+    /// Puts every input control at the value a new claim starts from. Claim is not touched.
+    /// </summary>
+    private void ClearControls()
+    {
         // Both dates start at now, and the pending-update date starts one year after that. Company
         // and branch take their first entries, unlike LoadData, which leaves the company empty.
         this.noticeDatePicker.Value = DateTime.Now;
@@ -451,12 +482,15 @@
         this.companyDropDown.SelectedIndex = 0;
         this.branchDropDown.SelectedIndex = 0;
         this.victimNameTextBox.Text = string.Empty;
+        this.victimPlateTextBox.Text = string.Empty;
         this.radDropDownList1.SelectedIndex = 0;
         this.expertCompanyTextBox.Text = string.Empty;
         this.expertNameTextBox.Text = string.Empty;
         this.radTextBox1.Text = string.Empty;
         this.expertPhoneBox.Text = string.Empty;
+        this.expertFaxBox.Text = string.Empty;
         this.expertMailTextBox.Text = string.Empty;
+        this.invoiceCheckBox.Checked = false;
         this.pendingAmountBox.Value = 0;
         this.paidAmountBox.Value = 0;
         this.insuredAmountBox.Value = 0;
@@ -477,33 +511,29 @@
     private void saveButton_Click(object sender, EventArgs e)
     {
         int selectedStatus, selectedCause;
-        // Both codes must parse as ints. Example: the empty first entry yields "", TryParse fails,
-        // the failure popup appears and the form stays editable.
+        // Both codes must parse as ints and a company must be selected. Example: the empty first
+        // entry yields "", TryParse fails, the failure popup appears and the form stays editable.
         if (this.statusDropDown.SelectedValue == null || !int.TryParse(this.statusDropDown.SelectedValue.ToString(), out selectedStatus)
-            || this.damageCauseDropDown.SelectedValue == null || !int.TryParse(this.damageCauseDropDown.SelectedValue.ToString(), out selectedCause))
+            || this.damageCauseDropDown.SelectedValue == null || !int.TryParse(this.damageCauseDropDown.SelectedValue.ToString(), out selectedCause)
+            || this.companyDropDown.SelectedValue == null)
         {
             this.ShowStatus(1, string.Empty);
             return;
         }
         // The panels are locked before the request is sent, and OnClaimSaved does not unlock them.
         // After a failed save, the user presses Edit to change the fields again.
-        this.radGroupBox1.Enabled = false;
-        this.radGroupBox2.Enabled = false;
-        this.radGroupBox3.Enabled = false;
-        this.radGroupBox4.Enabled = false;
-        this.radGroupBox5.Enabled = false;
-        this.newButton.Enabled = true;
-        this.editButton.Enabled = true;
-        this.saveButton.Enabled = false;
-        this.cancelButton.Enabled = false;
-        this.closeButton.Enabled = true;
+        this.SetEditing(false);
+        // The lines below overwrite Claim before the service has answered, so its present values
+        // are kept for OnClaimSaved to put back if the save fails.
+        this.valuesBeforeSave = new HasarSurregate();
+        CopyValues(this.Claim, this.valuesBeforeSave);
         // Starting from false means a parse failure inside the try leaves the flag false.
         this.Claim.isEPosta = false;
         try
         {
             // The flag is true only when the chosen status differs from the one Claim held before
             // this save. Example: Claim.Durum 2 with code "5" selected gives true; selecting "2"
-            // again gives false.
+            // again gives false. A failed save puts 2 back, so retrying with "5" gives true again.
             this.Claim.isEPosta = (this.Claim.Durum != int.Parse(this.statusDropDown.SelectedValue.ToString()));
         }
         catch
@@ -533,9 +563,8 @@
         // the position alone.
         this.Claim.Brans = this.branchDropDown.Text;
         this.Claim.BransNo = this.branchDropDown.SelectedIndex;
-        // This line has no try around it; the status and the damage cause were checked at the
-        // start of this method. The company still throws here when nothing is selected, after the
-        // panels have already been disabled above.
+        // This line has no try around it; the status, the damage cause and the company were all
+        // checked at the start of this method.
         this.Claim.Durum = int.Parse(this.statusDropDown.SelectedValue.ToString());
         this.Claim.MuallakTutar = Convert.ToDecimal(this.pendingAmountBox.Value);
         this.Claim.OdenenTutar = Convert.ToDecimal(this.paidAmountBox.Value);
@@ -554,24 +583,68 @@
         PoliceServiceClient policeServiceClient = new PoliceServiceClient(StringResolver.Resolve(-1422770469), AppData.PoliceEndpoint);
         policeServiceClient.HasarKaydetCompleted += new EventHandler<HasarKaydetCompletedEventArgs>(this.OnClaimSaved);
         policeServiceClient.HasarKaydetAsync(AppData.CurrentPersonel.Kullanici, AppData.CurrentPersonel.Sifre, this.Claim);
+        // New and Edit stay off until the reply arrives, so a second save cannot start while
+        // Claim holds values that are not confirmed yet.
+        this.newButton.Enabled = false;
+        this.editButton.Enabled = false;
     }
 
     private void OnClaimSaved(object sender, HasarKaydetCompletedEventArgs e)
     {
-        if (e.Error != null || e.Cancelled)
-        {
+        this.newButton.Enabled = true;
+        this.editButton.Enabled = true;
+        // The service answers 0 for success. Any other number is handled like a transport error or
+        // cancellation: Claim gets its earlier values back, while the controls keep what was
+        // entered so that the user can press Edit and try again.
+        if (e.Error != null || e.Cancelled || e.Result != 0)
+        {
+            CopyValues(this.valuesBeforeSave, this.Claim);
             this.ShowStatus(1, string.Empty);
             return;
         }
-        // The service answers 0 for success. Any other number shows the same failure popup as a
-        // transport error or cancellation.
-        if (e.Result == 0)
-        {
-            this.IsSaved = true;
-            this.ShowStatus(0, string.Empty);
-            return;
-        }
-        this.ShowStatus(1, string.Empty);
+        this.storedClaim = this.Claim;
+        this.IsSaved = true;
+        this.ShowStatus(0, string.Empty);
+    }
+
+    /// <summary>
+    /// Copies every field that saveButton_Click changes from one claim to another. A field added
+    /// to the save must be added here too, or a failed save leaves it changed in Claim.
+    /// </summary>
+    private static void CopyValues(HasarSurregate source, HasarSurregate target)
+    {
+        target.isEPosta = source.isEPosta;
+        target.DosyaNo = source.DosyaNo;
+        target.HasarTarihi = source.HasarTarihi;
+        target.IhbarTarihi = source.IhbarTarihi;
+        target.PoliceNo = source.PoliceNo;
+        target.SirketKodu = source.SirketKodu;
+        target.SirketID = source.SirketID;
+        target.MagdurAdi = source.MagdurAdi;
+        target.MagdurPlaka = source.MagdurPlaka;
+        target.EksperAdi = source.EksperAdi;
+        target.EksperCep = source.EksperCep;
+        target.EksperFaks = source.EksperFaks;
+        target.EksperFirma = source.EksperFirma;
+        target.EksperMail = source.EksperMail;
+        target.EksperTelefon = source.EksperTelefon;
+        target.TamirhaneAdi = source.TamirhaneAdi;
+        target.TamirhaneAdres = source.TamirhaneAdres;
+        target.TamirhaneTelefon = source.TamirhaneTelefon;
+        target.IhbarEden = source.IhbarEden;
+        target.Brans = source.Brans;
+        target.BransNo = source.BransNo;
+        target.Durum = source.Durum;
+        target.MuallakTutar = source.MuallakTutar;
+        target.OdenenTutar = source.OdenenTutar;
+        target.SigortaBedeli = source.SigortaBedeli;
+        target.HasarNedeni = source.HasarNedeni;
+        target.SigortaliAdi = source.SigortaliAdi;
+        target.Aciklama = source.Aciklama;
+        target.MuallakGuncelleme = source.MuallakGuncelleme;
+        target.isFatura = source.isFatura;
+        target.DurumAdi = source.DurumAdi;
+        target.SirketAdi = source.SirketAdi;
     }
 
     /// <summary>
@@ -600,21 +673,21 @@
     }
 
     /// <summary>
-    /// Locks the panels and restores New, Edit and Close without reverting any field. Edits stay
-    /// visible in the controls, while Claim keeps the values from the last load or save.
+    /// Locks the panels, restores New, Edit and Close, and drops the edits. The claim from the last
+    /// load or successful save becomes current and visible again, also after New. When there is no
+    /// such claim, the controls go back to the blank starting values.
     /// </summary>
     private void cancelButton_Click(object sender, EventArgs e)
     {
-        this.radGroupBox1.Enabled = false;
-        this.radGroupBox2.Enabled = false;
-        this.radGroupBox3.Enabled = false;
-        this.radGroupBox4.Enabled = false;
-        this.radGroupBox5.Enabled = false;
-        this.newButton.Enabled = true;
-        this.editButton.Enabled = true;
-        this.saveButton.Enabled = false;
-        this.cancelButton.Enabled = false;
-        this.closeButton.Enabled = true;
+        this.SetEditing(false);
+        // Clearing first means that a field FillControls fails to set shows its starting value and
+        // not the abandoned edit.
+        this.ClearControls();
+        if (this.storedClaim != null)
+        {
+            this.Claim = this.storedClaim;
+            this.FillControls();
+        }
     }
 
     private void extraAction1_Click(object sender, EventArgs e)
